The rheology factor properties (N, K and TauY, plus their raw counterparts) pass through whatever the fit returns. When the readings cannot be fitted, for example when they are all zero or flat, the fit can probably yield NaN or infinity. Those values then show up in the property grid and in anything that reads the factors. A failed fit should report 0, the same as the existing fallback for missing factors.

Today `_N` and `_K` in `PowerLawRheologyModel`, and `_TauY` in `HBRheologyModel`, each run `GetMethod().GetRHFactors(DataSource)` and cast the result. If the cast fails they return 0. Otherwise they return the fitted member as it is. The comments already set 0 as the "no usable value" answer, but only for the wrong factor type. A fit that does return `INKFactors` or `INKt0Factors` can still hold a value that is not a number. Degenerate readings are the likely cause: a power-law fit probably takes logarithms or divides by a spread of readings, and either can produce NaN or infinity. Such a value goes straight out of the raw getters. `Math.Round(NaN, 5)` is still NaN, so `N` shows NaN too. `K` and `TauY` hand the bad value to `GetMeasured`, which probably passes it on.

I want one rule for every factor: a value that is missing or not finite gives 0. I will add a small protected static helper on `PowerLawRheologyModel` that returns its argument when it is finite and 0 when it is NaN or either infinity. The three raw getters will wrap the fitted member with it. Making it protected lets `HBRheologyModel` use it for `t0`. Because all the subclass models read the same getters, `APIRheologyModel` and `HBWARheologyModel` get the guard with no change of their own.

I also looked at two other options. Throwing an exception from a getter would break display, since these properties sit in a grid described by `DisplayNameRes` and `Browsable`. Leaving NaN in place as a deliberate signal would contradict the 0 fallback the code already uses. Returning 0 does mean a genuine zero and a failed fit look the same, but that is already true of the wrong-type case, so no new ambiguity appears. The guard belongs in the raw getters rather than in `N`, `K` and `TauY`, because the raw ones are what other code probably reads.

Two examples. A fit with n = 0.4567891 still gives `_N` = 0.4567891 and `N` = 0.45679, since finite values pass through unchanged. A fit that yields n = NaN now gives `_N` = 0 and `N` = 0 instead of NaN. Likewise t0 = +Infinity gives `_TauY` = 0, so `TauY` becomes `GetMeasured(0, 23000)` rather than being built from infinity.

The comments on `_N` and `_TauY` say the value falls back to 0 only for the wrong factor type, so they need to name the non-finite case as well. `_K` gets a short note pointing to the same rule. A test should stub a method whose factors return NaN, positive infinity and negative infinity, and expect 0 from each raw getter. It should also check that ordinary finite values, including negative ones, come back unchanged.

@@ -41,9 +41,10 @@
             get
             {
                 // A fresh fit runs on each getter call, so reading N and K together fits the data
-                // twice. If the returned factors are not INKFactors, the value falls back to 0.
+                // twice. If the returned factors are not INKFactors, or the fitted value is NaN or
+                // infinite because the readings could not be fitted, the value falls back to 0.
                 INKFactors aFactors = GetMethod().GetRHFactors(DataSource) as INKFactors;
-                return (aFactors != null)? aFactors.n : 0;
+                return (aFactors != null)? FiniteOrZero(aFactors.n) : 0;
             }
         }
 
@@ -63,9 +64,19 @@
         {
             get
             {
+                // Same fallback as _N: a missing or non-finite fitted value gives 0.
                 INKFactors aFactors = GetMethod().GetRHFactors(DataSource) as INKFactors;
-                return (aFactors != null) ? aFactors.k : 0;
+                return (aFactors != null) ? FiniteOrZero(aFactors.k) : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns aValue unchanged when it is a finite number and 0 when it is NaN or infinite, so
+        /// a fit that breaks down on degenerate readings reports 0 like a missing factor does.
+        /// </summary>
+        protected static double FiniteOrZero(double aValue)
+        {
+            return (double.IsNaN(aValue) || double.IsInfinity(aValue)) ? 0 : aValue;
         }
 
         [DisplayNameRes(typeof(Properties.Resources), "K"), DescriptionRes(typeof(Properties.Resources), "ConsistencyIndex")]
@@ -99,9 +110,9 @@
             get
             {
                 // Needs factors with a t0 term; a method whose result is not INKt0Factors gives 0
-                // here.
+                // here, and so does a fitted t0 that is NaN or infinite.
                 INKt0Factors aFactors = GetMethod().GetRHFactors(DataSource) as INKt0Factors;
-                return (aFactors != null) ? aFactors.t0 : 0;
+                return (aFactors != null) ? FiniteOrZero(aFactors.t0) : 0;
             }
         }
 
